The account list report accepts a p_Between parameter, but its value never reaches the printed page. When a caller supplies it, it should appear in the page header, right-aligned level with the apartment name, so that readers can see what the listing covers.

The report declares three parameters side by side, p_Title, p_AptName and p_Between, but its opening description says the page header shows only a title and an apartment name. The constructor just runs InitializeComponent, so nothing after that point adds the third value. A caller who sets p_Between to "2024-01 ~ 2024-12" gets a page without that text and no sign that it was dropped. The cause is simply that p_Between has no header text box bound to it.

I bind a new text box to "param:p_Between", the DataField form that the comment above the parameters requires, so the string has to match the Key exactly. I prefer this to adding the value to the title or apartment name, because callers who already pass those two would then see their own text altered. I build the box in a small method called straight after InitializeComponent, which keeps the whole addition together and out of the designer's method. The price is that the box probably does not show on the design surface.

For placement, I take Top and Height from txtp_AptName1 so both texts share one row and stay level if that box moves. The new box starts at 2.519685 and is 3.779528 wide, so it ends at 6.299213. With right alignment, "2024-01 ~ 2024-12" sits against that edge. MultiLine is off, so an overlong value stays on one line and does not wrap towards the captions. I still have to check that the apartment name box ends before 2.519685.

The existing test in ListingReportTests passes only p_Title and p_AptName. For such callers the new box probably prints blank, which is worth confirming. A test should run the report once with p_Between set and look for the text on the page, and once without it to confirm that the title and apartment name still print and nothing extra appears. The opening description also has to mention the third value, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Builds an A4 section report that lists accounts as a ruled table. The page header shows a title
- * and apartment name, both taken from report parameters, above column captions. Each detail row
- * binds three text boxes to the ActCode, ActName and DrCrName fields. The page footer prints "Page
- * n / total" and the run time.
+ * and apartment name, and p_Between at the right, all taken from report parameters, above column
+ * captions. Each detail row binds three text boxes to the ActCode, ActName and DrCrName fields.
+ * The page footer prints "Page n / total" and the run time.
  */
 using System;
 using DDCssLib;
@@ -58,6 +58,7 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Parameter p_Title;
 		private GrapeCity.ActiveReports.SectionReportModel.Parameter p_AptName;
 		private GrapeCity.ActiveReports.SectionReportModel.Parameter p_Between;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtp_Between1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtActCode1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtActName1;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDrCrName1;
@@ -68,6 +69,24 @@
 			// Windows Form 디자이너 지원에 필요합니다.
 			//
 			InitializeComponent();
+			AddBetweenText();
+		}
+
+		/// <summary>
+		/// Prints p_Between on the apartment name's row, ending at x 6.299213, the table's right edge.
+		/// </summary>
+		private void AddBetweenText()
+		{
+			this.txtp_Between1 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.txtp_Between1.DataField = "param:p_Between";
+			this.txtp_Between1.Height = this.txtp_AptName1.Height;
+			this.txtp_Between1.Left = 2.519685F;
+			this.txtp_Between1.MultiLine = false;
+			this.txtp_Between1.Name = "txtp_Between1";
+			this.txtp_Between1.Style = "font-family: 굴림; text-align: right; ddo-char-set: 129";
+			this.txtp_Between1.Top = this.txtp_AptName1.Top;
+			this.txtp_Between1.Width = 3.779528F;
+			this.pageHeader.Controls.Add(this.txtp_Between1);
 		}
 
 		#region IDisposable Support
